Reading channel data today means passing a raw pointer and a separate byte count. Nothing checks that the count matches the buffer, and the library can write past the end when it is too large. I want a way to read channel data into a managed byte array where the size always matches the array. A null or empty array should be refused before the library is called.

At present canGetChannelData is a bare extern taking a handle, an item code, a void pointer and a uint byte count. Its own summary warns that the count must not exceed the real buffer size or the library can write past the end. Nothing enforces that. A caller who pins an 8-byte array and passes 16 by mistake hands the library a promise of 16 writable bytes, and memory after the array can be overwritten. A caller who pins a null array gets a null pointer from fixed and passes it on with whatever count they typed. This is the easiest mistake to make in this file, because the buffer and its length travel as two unrelated arguments.

I want an overload that takes a byte[] and fills in the count itself from buffer.Length. The count then can never disagree with the array. It takes three parameters against the extern's four, so it is a true overload under the same name. No existing four-argument call, including one passing null as the pointer, can bind to it or become ambiguous. I considered an overload of canWrite as well, but there the length argument is a frame length whose relation to the byte count I would have to assume. canGetChannelData's summary states the rule outright, so that is the one I can enforce with confidence.

The invalid inputs the overload refuses are a null array, which throws ArgumentNullException, and an empty array, which throws ArgumentException. An empty array would make fixed yield a null pointer with a size of zero, and no item can be read into that. Every other array is pinned and passed with its full length. The library's status code is returned untouched, so success and library errors are still reported as ints for the caller to check, as everywhere else in the class. The exceptions are fully qualified through System because the file imports only System.Runtime.InteropServices. That matches how the class attribute is already written.

The file header currently says there is no managed logic between callers and the library. That stops being true, so I reword it to name this one checked overload and to say it throws only for an unusable buffer argument. The statement that no method throws on a library error still holds. A test should pin down three things. A null array throws ArgumentNullException with the parameter name buffer. A zero-length array throws ArgumentException without reaching the library. A non-empty array reaches the extern with a size equal to its length.

For example, with a 4-byte array the caller today may write canGetChannelData(ch, item, p, 16) and risk a 12-byte overrun. Under the new overload canGetChannelData(ch, item, arr) always passes 4. With arr set to null, the pointer path today passes a null pointer. The new overload throws instead.

@@ -1,8 +1,10 @@
 /*
  * Declares direct P/Invoke entry points into canlib32.dll for CAN channels, message transfer, bus
- * timing, the channel parameter store and object buffers, with no managed logic in between.
- * Callers pass integer handles and raw pointers, and get back an int status code that they must
- * check themselves, because none of these methods throws on a library error. The library expects
+ * timing, the channel parameter store and object buffers. Apart from one checked overload of
+ * canGetChannelData that sizes its buffer from a managed byte array, there is no managed logic in
+ * between. Callers pass integer handles and raw pointers, and get back an int status code that they
+ * must check themselves, because none of these methods throws on a library error; only that
+ * overload throws, and only for an unusable buffer argument. The library expects
  * canInitializeLibrary first, then canOpenChannel to get a handle, bus setup and canBusOn before
  * reading or writing, and canBusOff and canClose before canUnloadLibrary.
  */
@@ -30,6 +32,24 @@
   [DllImport("canlib32.dll", CharSet = CharSet.Ansi)]
   unsafe public extern static int canGetChannelData(int p0, int p1, void* p2, uint p3);
 
+  /// <summary>
+  /// Checked form of canGetChannelData that takes the buffer size from the array itself, so the
+  /// size passed to the library can never exceed the real buffer. A null buffer throws
+  /// ArgumentNullException and an empty one throws ArgumentException before the library is called;
+  /// otherwise the library's status is returned unchanged.
+  /// </summary>
+  unsafe public static int canGetChannelData(int channel, int item, byte[] buffer)
+  {
+    if (buffer == null)
+      throw new System.ArgumentNullException("buffer");
+    if (buffer.Length == 0)
+      throw new System.ArgumentException("The buffer must hold at least one byte.", "buffer");
+    fixed (byte* p = buffer)
+    {
+      return canGetChannelData(channel, item, p, (uint)buffer.Length);
+    }
+  }
+
   [DllImport("canlib32.dll", CharSet = CharSet.Ansi)]
   unsafe public extern static int canGetDriverMode(int p0, int* p1, int* p2);
 
